The keyboard command can hold only one arrow key at a time, so a script cannot move the player diagonally the way a player pressing Up and Left together would. Only the stick command can do that today. Let the hold command take one or more arrow keys, all pressed together for the given seconds. The existing single-key form should behave exactly as it does now.

In `Execute`, the `hold` case demands exactly three words through `Check(words, 3)`. It passes `Key(words[1])` and `Number(words[2])` to `Hold`, which presses that one key, runs the host for the given seconds and releases it. A player on a keyboard can press two arrows at once, and the game probably reads each key on its own. So a diagonal move is a real input the scripts cannot make. Today `hold Up Left 0.5` has four words, and it fails with "wrong number of arguments for hold".

The wanted form is `hold <key> [<key> ...] <s>`: every word between the command and the last one is a key, and the last word is the duration. I keep the duration last so that `hold Up 1` means what it means now. I considered another road, a new command or a combined key name like "UpLeft". That would grow the `Key` switch with four fixed pairs and still not allow arbitrary combinations, so a variable list of keys is simpler and closer to what a player does. `Hold` takes `params KeyCode[]`. It sets every key down, makes one `Host.Run` call and then releases every key, so all keys are held over the same frames rather than one after the other.

Since `Check` tests for an exact count, the `hold` case needs its own lower bound. Fewer than three words still throws the same message, "wrong number of arguments for hold", so `hold Up` fails as before. The keys are parsed in order before the number, as they are now, so `hold Sideways 1` still reports "key must be Up, Down, Left or Right: Sideways" and `hold Up abc` still reports "not a number: abc". A repeated key such as `hold Up Up 1` just sets the same key down twice and up twice, which is harmless. Opposite keys such as `hold Left Right 1` are passed through as given. What the player does with them is up to the game's input handling, which I do not change. The `keys` variable declared in the case section does not clash with anything, because no other case declares it.

The comment above `Execute` lists the command syntax, and it must now show that `hold` accepts more than one key. Callers pass whole lines to `Execute` and read `Screen()`, and neither signature changes, so the test and program code compile and behave the same for existing scripts.

A test should pin down that `hold Up Right 1` leaves the player displaced on both axes compared with `hold Up 1`. It should also check that `hold Up` and `hold Up Left` still throw `ArgumentException`. The second one fails because "Left" is not a number.

@@ -11,7 +11,8 @@
 {
     public static class Commands
     {
-        // Runs one command: hold <Up|Down|Left|Right> <s>, stick <x> <y> <s>, drag <dx> <s>,
+        // Runs one command: hold <Up|Down|Left|Right>... <s> (several keys are held together),
+        // stick <x> <y> <s>, drag <dx> <s>,
         // wait <s>, click <object name>, pause, resume. A malformed one throws ArgumentException.
         public static void Execute(string line)
         {
@@ -23,8 +24,16 @@
             switch (words[0])
             {
                 case "hold":
-                    Check(words, 3);
-                    Hold(Key(words[1]), Number(words[2]));
+                    if (words.Length < 3)
+                    {
+                        throw new ArgumentException("wrong number of arguments for " + words[0]);
+                    }
+                    var keys = new KeyCode[words.Length - 2];
+                    for (int i = 0; i < keys.Length; i++)
+                    {
+                        keys[i] = Key(words[i + 1]);
+                    }
+                    Hold(Number(words[words.Length - 1]), keys);
                     break;
                 case "stick":
                     Check(words, 4);
@@ -69,11 +78,18 @@
             return screen.ToString();
         }
 
-        static void Hold(KeyCode key, float seconds)
-        {
-            Input.SetKey(key, true);
+        // Presses all the keys together, runs the time, then lets them all go.
+        static void Hold(float seconds, params KeyCode[] keys)
+        {
+            foreach (var key in keys)
+            {
+                Input.SetKey(key, true);
+            }
             Host.Run(seconds);
-            Input.SetKey(key, false);
+            foreach (var key in keys)
+            {
+                Input.SetKey(key, false);
+            }
         }
 
         // Pushes the on-screen stick by (x, y) of its radius through its pointer handlers.
